The property search only holds up for the object that was selected when the user searched. When another object is selected, the names hidden for the old object are reused, so rows that do not fit the search stay visible and fitting rows can be missing. After a phase without a selection, the filter is lost although the search text is unchanged. A match nested more than one level deep does not keep its top-level property visible, and unrelated properties stay because they share an internal name with a match. The visible rows should always fit the active search.

The filter has one output, the `HiddenProperties` set on the current `CustomVisibilityObjectWrapper`, which holds property names. A search computes that set from the grid's item tree. The `SelectedObject` setter does not compute anything: for a plain object it builds a new wrapper and hands it the set of the previous wrapper. Both halves of the problem come from treating names as if they identified a property on their own.

The comment in the setter says what the handover is for: the active filter should stay applied, because `searchForProperties` skips an unchanged search text. That works only if the new object has the same properties as the old one. The set is a list of what to hide, so any property the old object did not have is missing from it and is shown, whatever the user searched for.

Take a search for "height" on an object with `Height` (shown as "Tree Height"), `Species` and `Volume`. The hidden set becomes `Species` and `Volume`. Now an object with `Height`, `Species` and `Owner` is selected. Under the present lines `Owner` appears, because its name was never in the set. If the new object shows its `Species` property as "Species Height", that row is missing although its display name contains the search text. With the filter computed from the new object, `Owner` is hidden and "Species Height" is visible.

The handover also needs a previous wrapper. If none exists, `previouslyHiddenProperties` is null and the new wrapper starts without the filter. Clearing the selection probably leaves exactly that state, and so does searching before anything is selected. All rows then appear while the text is still remembered as handled, so searching for it again does nothing. This is the very situation the comment wants to avoid.

The setter therefore has to run the filter again for the new object. `_lastSearchText` is the right input, because it is the text last handled, whereas the search box may contain something the user has typed but not yet searched for. When that text is blank or null there is no active search, and I keep the handover of the names as it is. Anything hidden for another reason still carries over in that case.

The order inside the setter matters. Matching works on grid items, and the items of the new object exist only after `base.SelectedObject` has been assigned. So while a search is active, the new wrapper must not receive the old names; otherwise those rows would be absent from the tree and could not match. I assign the wrapper first, then call `resetSearchState`, compute the filter and refresh with `updateVisuals: true`. The price is two extra passes over the items, or three when the word-by-word match runs, and one extra refresh per selection, and only while a search is active.

A simpler idea would be to forget `_lastSearchText` on every selection change, so that the next search is not skipped. That would still show unfiltered or wrongly filtered rows until the user searches again, and the user has no reason to expect that. Reusing the old names when both objects have the same type would save those passes, but a type does not guarantee the same display names, so I prefer to compute the filter every time.

A wrapper passed in by a caller is a separate case. The comment there promises that it is used as given, including its own `HiddenProperties`, and running the search over it would overwrite what the caller chose to hide. I leave that promise intact and state in the comment that an active search is not applied to such a wrapper. One consequence is that names from such a wrapper no longer pass to the next plain object while a search is active, since the filter for that object is then computed from scratch.

The second half of the problem is in how a search result becomes a decision about rows. Matches are found by display name, but they are reduced at once to a set of `PropertyDescriptor.Name` values, whatever their level in the tree. `hideUnmatchedProperties` then asks whether a top-level property's own name is in the set, or the name of a direct child. A match two levels down reaches neither question, and a nested name can answer for an unrelated top-level property.

For example, a top-level `Stand` contains `Soil`, which contains `Depth`, shown as "Soil Depth". Another top-level property also has the name `Depth` but is shown as "Excavation". Searching for "soil depth" gives the set `Depth`. Under the present lines `Stand` is hidden, because its own name and its direct child `Soil` are not in the set, while "Excavation" stays because its name is. With the new lines the match is traced to `Stand`, the set contains `Stand`, and "Excavation" is hidden.

I trace upwards from each match instead of making `hasMatchingSubProperty` recursive. A recursive descent would follow child items from every top-level property, and an expandable object that refers back to its parent could make it run without end. Climbing through `Parent` is bounded by the depth of the item that was found. The climb stops at the item whose parent has no `PropertyDescriptor`, so a category or the root ends it and a top-level match returns itself. Once all names in the set belong to top-level properties, they fit the wrapper's set, which is also keyed by name, and the check in the loop becomes a single lookup.

Null handling follows from this. The climb moves only to a parent that has a descriptor, and the matches it starts from should have one too, since they are matched by their descriptor's display name. In the loop, an item that passes `isSearchableProperty` has a descriptor, because that method requires it, so `Name` can be read directly there.

The shared part becomes its own method, so a search and a selection change cannot drift apart. The plain match followed by the word-by-word match stays in that order. The result list is needed only inside that method, so the `_searchResult` field has no purpose any more, and without it the control does not hold on to a list of matched grid items of an object that is no longer selected. The file header describes the direct-child rule and the comment on `_hiddenItems` mentions only new searches, so both need to be brought up to date.

A test should search, select an object with different properties, and compare `HiddenProperties` on the wrapper with the names expected for the new object. It should do the same with a null selection in between and with a search made before the first selection. Further cases are a match at the third level, two properties sharing a name at different levels, a caller's own wrapper during an active search, and the unchanged handover without one. What still has to be checked by hand in the running grid is whether the second refresh flickers and whether the selected row is kept.

@@ -5,7 +5,8 @@
  * wrapper's HiddenProperties set, keyed by property Name, is what removes rows; searching fills
  * that set and then refreshes the grid. A search rebuilds the item tree and collects matches by
  * display name, falling back to a word-by-word match when nothing matches. It then hides each
- * top-level property that neither matches nor has a matching direct child. Separately, each
+ * top-level property that neither matches nor has a matching property nested below it. The same
+ * filter is computed anew when another object is selected during a search. Separately, each
  * selection change fetches the grid's internal edit box through reflection and hooks its Enter and
  * Leave events.
  */
@@ -36,14 +37,14 @@
         private HeurekaToolStripSearchBox _searchPropertySearchBox;
         /// <summary>
         /// Last text handled by searchForProperties, compared case-insensitively so a repeated
-        /// search is skipped.
+        /// search is skipped. While it is not blank, the SelectedObject setter filters each newly
+        /// selected object by it.
         /// </summary>
         private string _lastSearchText;
-        private IList<GridItem> _searchResult;
 
         /// <summary>
         /// Top-level grid items hidden by the current search, rebuilt from scratch on every new
-        /// search.
+        /// search and whenever the search is applied to a newly selected object.
         /// </summary>
         private readonly List<GridItem> _hiddenItems;
         private CustomVisibilityObjectWrapper _selectedObjectWrapper;
@@ -92,27 +93,39 @@
                     return;
                 }
 
-                // A wrapper passed in is used as given, including its own HiddenProperties.
+                bool reapplySearch = !string.IsNullOrWhiteSpace(_lastSearchText)
+                    && value is not CustomVisibilityObjectWrapper;
+
+                // A wrapper passed in is used as given, including its own HiddenProperties, so an
+                // active search is not applied to it.
                 if (value is CustomVisibilityObjectWrapper wrapper)
                 {
                     _selectedObjectWrapper = wrapper;
                 }
                 else
                 {
-                    // Carries the hidden names over to the new wrapper so the active search filter
-                    // stays applied to the newly selected object; without it the rows would
-                    // reappear while searchForProperties would still skip the unchanged search
-                    // text.
+                    // Without an active search the hidden names are carried over to the new
+                    // wrapper. With one they are not: they were computed for the previous object,
+                    // and a row hidden by them could not be matched below.
                     var previouslyHiddenProperties = _selectedObjectWrapper?.HiddenProperties;
                     _selectedObjectWrapper = new CustomVisibilityObjectWrapper(value);
 
-                    if (previouslyHiddenProperties != null)
+                    if (!reapplySearch && previouslyHiddenProperties != null)
                     {
                         _selectedObjectWrapper.HiddenProperties = previouslyHiddenProperties;
                     }
                 }
 
                 base.SelectedObject = _selectedObjectWrapper;
+
+                // The filter needs the grid items of the new object, which exist only after the
+                // assignment above.
+                if (reapplySearch)
+                {
+                    resetSearchState();
+                    applySearchFilter();
+                    refresh(updateVisuals: true);
+                }
             }
         }
 
@@ -198,21 +211,32 @@
             }
 
             refresh(updateVisuals: false);
+            applySearchFilter();
+        }
+
+        /// <summary>
+        /// Filters the current object by _lastSearchText. The grid items must be unfiltered when
+        /// this runs, because a property without an item can neither match nor be hidden.
+        /// </summary>
+        private void applySearchFilter()
+        {
             // A plain match is tried first; only when it finds nothing does the word-by-word
             // expanded match run.
-            this._searchResult = getMatchingPropertiesSorted(searchText);
-
-            if (_searchResult.Count == 0)
-            {
-                _searchResult = getMatchingPropertiesSorted(searchText, expandedSearch: true);
-            }
-
-            // The set holds PropertyDescriptor.Name values, not the display names used for
-            // matching, because hideUnmatchedProperties compares and stores Name values in the
-            // wrapper.
-            var searchResultDisplayNames = _searchResult.Select(x => x.PropertyDescriptor?.Name).ToHashSet();
-
-            hideUnmatchedProperties(searchResultDisplayNames);
+            var searchResult = getMatchingPropertiesSorted(_lastSearchText);
+
+            if (searchResult.Count == 0)
+            {
+                searchResult = getMatchingPropertiesSorted(_lastSearchText, expandedSearch: true);
+            }
+
+            // Each match counts for the top-level property it belongs to. The set holds
+            // PropertyDescriptor.Name values, not the display names used for matching, because
+            // the wrapper's hidden set is keyed by Name.
+            var visiblePropertyNames = searchResult
+                .Select(x => getTopLevelItem(x).PropertyDescriptor.Name)
+                .ToHashSet();
+
+            hideUnmatchedProperties(visiblePropertyNames);
         }
 
         private void resetSearchState()
@@ -221,11 +245,10 @@
             _selectedObjectWrapper?.HiddenProperties.Clear();
         }
 
-        private void hideUnmatchedProperties(HashSet<string> searchResultNames)
-        {
-            // Only top-level properties can be hidden. One stays if its own name matched or any
-            // direct child's name did, so a nested match keeps its parent visible; children deeper
-            // than one level are not checked.
+        private void hideUnmatchedProperties(HashSet<string> visiblePropertyNames)
+        {
+            // Only top-level properties can be hidden, and the set names only top-level
+            // properties, so a nested property with the same Name has no influence here.
             foreach (GridItem itemProperty in this.EnumerateAllItems())
             {
                 if (!isSearchableProperty(itemProperty))
@@ -233,10 +256,7 @@
                     continue;
                 }
 
-                bool isMatch = searchResultNames.Contains(itemProperty.PropertyDescriptor?.Name);
-                bool hasMatchingSub = (!isMatch) ? hasMatchingSubProperty(itemProperty, searchResultNames) : false;
-
-                if (!isMatch && !hasMatchingSub)
+                if (!visiblePropertyNames.Contains(itemProperty.PropertyDescriptor.Name))
                 {
                     this._hiddenItems.Add(itemProperty);
                 }
@@ -262,20 +282,19 @@
         }
 
         /// <summary>
-        /// Looks only at direct children, and only when the item is expandable and already has
-        /// child items.
-        /// </summary>
-        private static bool hasMatchingSubProperty(GridItem item, HashSet<string> searchResultNames)
-        {
-            if (!item.Expandable || item.GridItems.Count == 0)
-            {
-                return false;
-            }
-
-            return item.GridItems
-                .Cast<GridItem>()
-                .Where(subItem => subItem.PropertyDescriptor != null)
-                .Any(subItem => searchResultNames.Contains(subItem.PropertyDescriptor.Name));
+        /// Climbs from an item at any depth to the top-level property it belongs to, which is the
+        /// first one whose parent has no PropertyDescriptor. A top-level item is returned as is.
+        /// </summary>
+        private static GridItem getTopLevelItem(GridItem item)
+        {
+            var topLevelItem = item;
+
+            while (topLevelItem.Parent?.PropertyDescriptor != null)
+            {
+                topLevelItem = topLevelItem.Parent;
+            }
+
+            return topLevelItem;
         }
 
         /// <summary>
